Looking up the host root of a camera group treats any very deep parent chain as a cycle. The walk gives up with a GroupSearchException after a fixed number of levels, even when the chain is sound and a linked host sits further up. When the parent links really do form a loop, the same lookup repeats the loop thousands of times before it fails. It should report a cycle only when there is one, and as soon as the walk comes back to a group it has already passed. Other lookups must keep their present answers, including null for a missing parent.

GetHostRootGroup climbs from a group to its parent through GroupID and returns the first group whose IsHostRoot is true. To protect itself from parent links that form a loop, it counts levels. levelCount starts at 10000, and the guard throws GroupSearchException once levelCount-- < 0 holds. The comment beside that guard says it prevents groups cycling, but a counter knows nothing about cycles. It only knows how many steps have been taken, so it is a guess that goes wrong in two directions.

The first direction is a false alarm. The counter is compared before it is decremented, so the values 10000 down to 0 all pass, which makes 10001 passes, and the 10002nd pass throws. Take a sound chain of 10002 groups in which only the topmost is linked to a host. Under the present lines the walk looks at 10001 groups, finds no host, and throws on the next pass, one step short of the answer. Such a tree is unusual, but the exception says something untrue about it. The stated maximum of 10000 is also not quite the limit that the comparison enforces.

The second direction is more likely to matter in practice: a real loop is noticed very late. Take two groups, A and B, where A has B as its parent, B has A, and neither is linked to a host. The present loop calls groups.Search for A, B, A, B and so on, 10001 times in all, before it throws. Search takes an ID on a list, so it is probably a linear scan, and then the cost grows with the number of groups as well. A two-group mistake in the data turns one lookup into a lot of useless work.

The accurate test for a cycle is whether the walk meets an ID again. The next step depends only on the current ID: the lookup finds the group, and its GroupID gives the next one. As long as the list does not change during the call, arriving at an ID for the second time means the walk will repeat for ever, and a walk that never repeats an ID must end. So I keep a HashSet<Guid> of the IDs already passed and throw GroupSearchException when Add returns false. There is no limit left to tune, and no sound tree can trigger the exception.

With that rule the A and B example does two lookups. The third pass tries to add A again, Add returns false, and the exception follows at once. The chain of 10002 groups adds 10002 different IDs, reaches the topmost group and returns it. A group that names itself as its parent is the shortest loop: one lookup, then the exception on the second pass, provided the group is not linked to a host.

I consider two smaller remedies and reject both. Raising the constant moves the false alarm further out and makes the real loop even slower to detect, so it trades one fault for the other. Using the number of groups in the list as the limit is better, because a sound walk cannot visit more groups than exist. It would still go round a small loop many times in a large list, though, and it brings back the kind of boundary arithmetic that is already slightly off here. The set costs one small object per call, plus storage that grows with the number of IDs passed, and says exactly what is meant.

I also separate the climb from the question asked of it. A private iterator, GetGroupAndParents, yields the starting group and then each parent, and it owns both rules for ending: an unknown ID stops the walk quietly, and a repeated ID throws. GetHostRootGroup then only asks each group whether it is a host root. This keeps the cycle rule in one place with its explanation beside it, and the public method reads as what it is, a search along a path.

Iterators run lazily, and that matters in two ways. An argument check inside the iterator would not run until the first element is requested, so Kernel.ThrowIfNull(groups) stays in the public method, where it runs before the walk starts. Laziness also preserves an order I want to keep: each group is yielded and tested before the walk moves on to its parent. If A is linked to a host and also sits in a loop with B, a lookup from B returns A, as it does today, because the host is found before any ID repeats. Only a loop without a host on the path ends in the exception.

The remaining endings stay as they are. An empty groupId never enters the loop, so the result is null. A parent ID that is not in the list makes the lookup return null, the walk breaks off, and the public method returns null rather than throwing. A group with an empty GroupID ends the loop after its own turn. The exception type for a cycle is still GroupSearchException with no arguments, so a handler that catches it today keeps working.

Some comments need to follow. The remark about the missing parent talks about what the method returns, and inside the iterator that is no longer accurate, so it should speak only of the walk ending. The summary on GetHostRootGroup should state when the exception is thrown, since callers have no other way to learn it. The class summary says that a group can have parents, although a group holds a single GroupID. I correct that and note there that the links may form a loop in damaged data.

From what I know of the program, the access rights code works on lists of cameras and groups together, and its tests build a small tree with a "Gates" group under a "Yard" group. Trees of that size get the same result before and after, because they come nowhere near the old limit. The signature of GetHostRootGroup does not change either, so nothing that calls it has to be adapted.

Tests should pin down the two faults and the boundary between them. One builds a chain of 10002 groups with only the topmost linked to a host and expects that group back. Another links two groups to each other without a host and expects GroupSearchException, with a group that is its own parent as a close variant. A third gives one member of such a loop a LinkedHostID and expects that member to be returned. A last one points a group at an unknown parent and expects null. I would not assert on elapsed time, since that would be fragile.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class represents one group in groups tree.
-    /// Each group can has parents and children.
+    /// Each group can have one parent and any number of children.
+    /// The parent is referred to by ID only, so in damaged data the parent links may form a loop.
     /// </summary>
     [Serializable]
     public sealed class CameraGroup : GroupedObject
@@ -93,46 +94,73 @@
 
         /// <summary>
         /// Gets root host group for given group. Return null if has not found host root group.
+        /// The given group itself is checked first, then its parents from the nearest one up.
         /// </summary>
+        /// <param name="groups">All groups.</param>
+        /// <param name="groupId">Group to start the search from.</param>
+        /// <returns>The nearest group linked to a host, or null.</returns>
+        /// <exception cref="GroupSearchException">
+        /// The parent links form a loop, and no group on the way is linked to a host.
+        /// </exception>
         public static CameraGroup GetHostRootGroup(List<CameraGroup> groups, Guid groupId)
         {
             // Walks up through parent GroupID links until it finds a group linked to a host, runs
             // out of parents, or reaches an unknown ID.
             Kernel.ThrowIfNull(groups);
 
-            // max depth of groups is 10000
-            var levelCount = 10000;
+            foreach (var group in GetGroupAndParents(groups, groupId))
+            {
+                // if host root found return it
+                if (group.IsHostRoot)
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the given group up to the top of the tree. Returns the group itself first,
+        /// then its parent, and so on. The walk is lazy: a parent is looked up only when the
+        /// caller asks for it.
+        /// </summary>
+        /// <param name="groups">All groups.</param>
+        /// <param name="groupId">Group to start from.</param>
+        /// <returns>The given group and its parents, the nearest first.</returns>
+        /// <exception cref="GroupSearchException">
+        /// The walk has come back to a group which it has already passed.
+        /// </exception>
+        private static IEnumerable<CameraGroup> GetGroupAndParents(List<CameraGroup> groups, Guid groupId)
+        {
+            // IDs which have already been passed on the way up
+            var visitedIds = new HashSet<Guid>();
             var currentGroupId = groupId;
-            // loop for all groups until host root group will be found
+            // loop until there is no parent left
             while (currentGroupId != Guid.Empty)
             {
-                // prevent groups cycling
-                if (levelCount-- < 0)
+                // Prevent groups cycling. Each step depends only on the current ID, so an ID met
+                // for the second time means that the walk would never end.
+                if (!visitedIds.Add(currentGroupId))
                 {
                     throw new GroupSearchException();
                 }
 
                 // find group by id
                 var group = groups.Search(currentGroupId);
-                // if group has not found - break search
+                // if group has not been found - end the walk
                 if (group == null)
                 {
-                    // A missing parent ends the walk, and the method returns null instead of
-                    // throwing.
+                    // A missing parent is treated as the top of the tree, not as an error.
                     break;
                 }
 
-                // if host root found return it
-                if (group.IsHostRoot)
-                {
-                    return group;
-                }
+                // the caller checks this group before its parent is looked up
+                yield return group;
 
                 // next iteration
                 currentGroupId = group.GroupID;
             }
-
-            return null;
         }
 
         /// <summary>
